The abyss theme window takes its title from the first current theme only. When several themes are active, the heading names one and gives no sign of the others, which misleads players who read only the top line.

Make it possible to set, per window in the inspector, how many theme names the title carries, what text separates them, and whether the number of names left out is appended. A name shared by several themes should appear and count once. A window whose settings are untouched must keep today's title, the first theme's name alone.

The title is settled in two statements near the top of ShowTheme. The first looks up the skill data for theme_ids[0], and the second assigns that skill's Name to m_title.text. Nothing there looks at any other id, although the header comment says the window stacks one entry per theme id. The heading therefore describes the first theme, while the body describes all of them.

With one theme that is exactly right. With three, say "Stone Skin I", "Swift Foe II" and "Iron Will I", the heading reads "Stone Skin I" and looks like the name of the whole set. The cause is simply the fixed index 0, so what I need is a title built from the list of ids, with a say in how much of the list goes in.

I can't just join every name unconditionally. A test in the program expects the m_title label of this window to read "Stone Skin I", and a title label has limited room in any case. So the new behaviour has to be opt-in, and the untouched settings have to reproduce the present text. The class already exposes its label, prefab and grid as public fields set on the window, so three more public fields beside them are the natural home for the choice, and layout people can then tune them without code.

The main setting is a maximum number of names with a default of 1. I prefer that to an on/off switch for listing everything, because the default then falls out of the same rule instead of needing a separate branch, and a designer with a narrow label can stop at two. Beside it go the separator, " / " by default, and a flag that appends the number of names left out, off by default. A prefab saved before these fields exist gets the initial values, so existing windows keep their heading.

Taking the three themes above, the present lines give "Stone Skin I" whatever else is active. Under the new lines the defaults also give "Stone Skin I". With a maximum of 2 and the flag off, the title becomes "Stone Skin I / Swift Foe II". With a maximum of 2 and the flag on, it becomes "Stone Skin I / Swift Foe II +1", and with a maximum of 1 and the flag on, "Stone Skin I +2". That last form is probably the most useful one for a short label.

Two ids may carry the same skill name, and repeating it in a heading tells the player nothing. I collect each name once, in the order of the ids, and both the maximum and the remainder count names rather than ids. If the ids resolve to "Stone Skin I", "Stone Skin I" and "Swift Foe II", a maximum of 2 gives "Stone Skin I / Swift Foe II" with nothing appended even when the flag is on. Names that differ only in their level, such as "Stone Skin I" and "Stone Skin II", stay separate, since they are different strings and different themes.

The lookups need some care. Today the title touches only the first id, and with default settings I want that to remain so, rather than have the heading depend on data it doesn't show. The loop therefore stops as soon as it has enough names, unless the remainder is wanted, in which case it has to go through every id to count correctly. With that flag on, an id without skill data would fail while the title is being built. I don't add a guard for that: the first id is dereferenced without one today, and the entry for such an id probably fails in the same way.

The inspector also accepts zero or a negative maximum. An empty heading is never a sensible result here, so the value is raised to 1 at the point of use, which falls back to the first theme's name. A maximum larger than the number of distinct names is harmless, because the count shown is limited to what was collected and the remainder is then zero. The case of no theme ids at all is already answered by the early return before the title is touched, and that check stays ahead of the new call.

I put the building of the text in its own private method, so ShowTheme keeps reading as a sequence of setup steps and the collider preparation after the title isn't disturbed. The header comment currently states that the title comes from the first theme's skill name, which is only the default from now on, so it has to be reworded. The list type also needs its namespace imported.

A test should first pin the default: several themes, untouched settings, and the first name alone in the label. After that come a maximum of 2 over three distinct names with the remainder flag off and on, a repeated name that is neither listed nor counted twice, a maximum of 0 behaving like 1, and a maximum above the number of themes that lists them all without a suffix.

@@ -1,9 +1,11 @@
 /*
- * Window that lists the current abyss themes: on load it takes its title from the first theme's
- * skill name and stacks one entry per theme id, each with an icon and an HTML description, growing
- * the grid's collider to fit. Closing tells the server once that the themes were shown, then goes
+ * Window that lists the current abyss themes: on load it takes its title from the themes' skill
+ * names (only the first one unless the title settings ask for more) and stacks one entry per theme
+ * id, each with an icon and an HTML description, growing the grid's collider to fit. Closing tells
+ * the server once that the themes were shown, then goes
  * back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -12,6 +14,14 @@
     public UILabel m_title;
     public GameObject m_prefab;
     public UIGrid m_grid;
+
+    // Title settings. The defaults show the first theme's name alone.
+    [Tooltip("How many different theme names the title shows; values below 1 count as 1.")]
+    public int m_titleMaxNames = 1;
+    [Tooltip("Text between two theme names in the title.")]
+    public string m_titleSeparator = " / ";
+    [Tooltip("Append the number of theme names that the title leaves out, e.g. \"+2\".")]
+    public bool m_titleShowRest = false;
 
     BoxCollider boxCollider;
     float itemInitialHight;     //初始item高度,包含缝隙
@@ -30,8 +40,7 @@
         // With no theme ids the window shows nothing.
         if (UserAbyssData.abyssData.theme_ids.Count <= 0)
             return;
-        SkillData skillData = Singleton<SkillDataBase>.Instance.GetSkillData(UserAbyssData.abyssData.theme_ids[0].ToString());
-        m_title.text = skillData.Name;
+        m_title.text = BuildTitle();
         boxCollider = m_grid.GetComponent<BoxCollider>();
         // An item's height without text is the bg1 scale height plus 10 for the gap.
         itemInitialHight = m_prefab.transform.Find("bg1").transform.localScale.y + 10;
@@ -45,6 +54,39 @@
             CreateItem(UserAbyssData.abyssData.theme_ids[i].ToString(), i);
         }
 
+    }
+
+    // Joins the theme names in the order of the theme ids. A name shared by several themes is
+    // listed and counted once. With three different names, a maximum of 2 and the rest shown, the
+    // title reads "A / B +1".
+    string BuildTitle()
+    {
+        int maxNames = Mathf.Max(1, m_titleMaxNames);
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < UserAbyssData.abyssData.theme_ids.Count; i++)
+        {
+            // Only the rest count needs the themes beyond the last name shown.
+            if (!m_titleShowRest && names.Count >= maxNames)
+                break;
+
+            SkillData skillData = Singleton<SkillDataBase>.Instance.GetSkillData(UserAbyssData.abyssData.theme_ids[i].ToString());
+            if (!names.Contains(skillData.Name))
+            {
+                names.Add(skillData.Name);
+            }
+        }
+
+        int shown = Mathf.Min(maxNames, names.Count);
+        string title = string.Join(m_titleSeparator, names.GetRange(0, shown).ToArray());
+
+        // Stays 0 when the rest is not wanted, because the loop stops at maxNames.
+        int rest = names.Count - shown;
+        if (rest > 0)
+        {
+            title += " +" + rest;
+        }
+        return title;
     }
 
    public async void ReqShowTheme()
